The ADV tests only follow the expected path through a story. Nothing checks what happens when the player does something at the wrong moment. Auto or skip pressed while a choice waits should not carry the story past it. The backlog opened at the first line should hold no more than that line. Asking the backlog for a voice entry that does not exist should play nothing and leave the log alone. Skipping a replayed story at its very first line should still go straight back. These are the cases most likely to break, and today a regression in any of them would pass unnoticed.

The three ADV tests each follow one path through the east front's opening: type the lines, reach the choice, and end the story by playing it out, jumping or skipping it. Every control is used only where the designers meant it to be used. The only misuse checked at the choice so far is one tap on the screen while the choice shows, followed by the assertion that FLANK has not appeared. That is the right kind of check. It just stops at the simplest control.

The choice is where a story player most easily goes wrong. Auto and skip both move the story on without the player, so both could carry it past a choice with no option taken. The first test already holds the choice open and knows that FLANK is absent. I can press ClickAutoBtn there, let 300 frames pass, and assert that FLANK is still missing and that the other option, "Text: 正面から迎え撃つ", is still on screen. Then I press auto again and check with State that MSGRUN_STATE_AUTO is off. That way the rest of the test runs under the same conditions as before, and Choose and the TapUntil to READY still work.

The controls test already shows skip ending by itself at the choice: it asserts that MSGRUN_STATE_SKIP is false just before Choose. The natural next case is pressing skip again while the choice still waits. I tap ClickSkipBtn, wait 30 frames, and assert that the skip state stays off, that "Text: 正面から迎え撃つ" is still on screen, and that FLANK is not. After that, Choose runs exactly as it does now, so the auto, hiding and jump sections that follow are unaffected.

The backlog test opens the log only after two lines have been read. The empty end of the log goes unchecked, yet it is where an off-by-one or a stale entry would show. PlayFromCollection returns as soon as the talk window exists, so the first line may still be typing. I cannot safely say whether the line being typed is already logged. The later check shows that the line still in the window is logged, because "Only the two lines read so far" includes LINE2 while the choice shows. So I assert only what must hold: the talk window gives way to the backlog, there is no Log1, and after CloseBtn there is no Log0 on screen and the talk window is back. The existing TapUntil to LINE2 then proves that opening the log so early did not break the reading.

PlayVoice takes the entry's index as a string argument. The test passes "0" and waits until reika_adv001 is both set and playing. With exactly two entries, "2" is the first index past the end and "-1" is the one before the start. Both are indexes a careless bounds check would let through. With the current lines the test never sends them, so a crash or a wrong voice there goes unnoticed. Under the new lines, each call is followed by two frames and an assertion that m_advVoice still holds reika_adv001. A final check confirms that "BackLog/Log1/Line: " + LINE2 is still on screen, so an invalid index neither changed the voice nor closed or emptied the log. I place this before the existing CloseBtn tap, so the later checks that the log is gone and LINE2 is back in the window stay as they are.

The last section ends with the replay waiting for "Window/Talk: " + LINE1. That is the natural place for one more edge: skipping the whole story at its first line, when only one line has been shown. I tap SkipAllBtn again and expect the same outcome as the first skip: ADV(3) gone within 60 frames and Collection(11) shown. Because the analytics check already looks for SkipAdventureScene, I can sharpen it here. After the second skip there must be exactly two such events, one per skip. That catches both a skip that records nothing and one that records twice.

I read the analytics list again through game.Static for that count rather than reusing the existing events variable. The existing variable is a lazy Cast over the IList it got earlier. If the list were replaced rather than appended to, the old reference would miss the new event. Reading it again costs nothing and makes the count mean what it says.

I considered a separate test for these cases. Each one, though, needs the story brought to a precise point: the choice held open, two lines read, the first line of a replay. The existing tests already bring the story to those points. Placing each check where its state already exists keeps the file's habit of one long test per area, and it adds no second server and device start-up.

Everything is built from calls the file already makes: Tap with and without an argument, Frames, RunUntil, Shows, Screen, State, Clip, Game.Member and game.Static. No helper changes, so Choose, TapUntil, PlayFromCollection and the help test behave as before. The existing comment about a tap at the choice stays true. The new comments sit next to the checks they describe.

Here are two concrete examples. With the log showing Log0 and Log1 and the voice playing reika_adv001, the new call with "2" must leave Clip of m_advVoice at "reika_adv001" and Log1 still showing LINE2. If the game instead played or cleared a voice, the clip would be null or another name and the test would fail. After the existing skip, the count of SkipAdventureScene events is at least one. After the new skip at the replay's first line it must be exactly 2, so a second skip that goes back without recording, or records twice, fails.

@@ -201,6 +201,14 @@
 		game.Tap("Screen/Button.onClick");
 		game.Frames(30);
 		Assert.DoesNotContain(FLANK, game.Screen());
+		// Neither does auto: pressed while the choice shows, it leaves the choice waiting for the player.
+		game.Tap("ADVBtn.ClickAutoBtn");
+		game.Frames(300);
+		Assert.DoesNotContain(FLANK, game.Screen());
+		Assert.Contains("Text: 正面から迎え撃つ", game.Screen());
+		game.Tap("ADVBtn.ClickAutoBtn");
+		// The second press turns auto off again, so the rest of the story waits for taps as before.
+		Assert.False(State(game, "MSGRUN_STATE_AUTO"));
 		Choose(game, "側面に回り込む");
 		Assert.True(game.RunUntil(() => game.Shows(FLANK), 120), game.Screen());
 		Assert.DoesNotContain("正面から迎え撃つ", game.Screen());
@@ -245,6 +253,12 @@
 		Assert.True(game.RunUntil(() => game.Shows("Text: 側面に回り込む"), 120), game.Screen());
 		// The skip ended by itself at the choice.
 		Assert.False(State(game, "MSGRUN_STATE_SKIP"));
+		// Pressed again at the choice, skip does not start: the choice still waits for the player.
+		game.Tap("ADVBtn.ClickSkipBtn");
+		game.Frames(30);
+		Assert.False(State(game, "MSGRUN_STATE_SKIP"));
+		Assert.Contains("Text: 正面から迎え撃つ", game.Screen());
+		Assert.DoesNotContain(FLANK, game.Screen());
 		Choose(game, "側面に回り込む");
 		Assert.True(game.RunUntil(() => game.Shows(FLANK + "<"), 120), game.Screen());
 
@@ -295,6 +309,16 @@
 		using var server = new GameServer();
 		using var device = new Device(server);
 		using var game = PlayFromCollection(device);
+
+		// Opened at the first line, the backlog holds no more than that line, and closing it gives the window back.
+		game.Tap("LogBtn/Button.onClick");
+		game.Frames(2);
+		Assert.DoesNotContain("Window/Talk", game.Screen());
+		Assert.DoesNotContain("BackLog/Log1", game.Screen());
+		game.Tap("CloseBtn/Button.onClick");
+		game.Frames(2);
+		Assert.DoesNotContain("BackLog/Log0", game.Screen());
+		Assert.Contains("Window/Talk: ", game.Screen());
 		TapUntil(game, LINE2);
 		TapUntil(game, "Text: 側面に回り込む");
 
@@ -313,6 +337,15 @@
 		game.Tap("ADVBackLog.PlayVoice", "0");
 		// The voice must be playing, not only set.
 		Assert.True(game.RunUntil(() => Clip(Game.Member(sound, "m_advVoice")) == "reika_adv001" && (bool)Game.Member(Game.Member(sound, "m_advVoice"), "isPlaying"), 30));
+		// An entry that is not in the log plays nothing and leaves the backlog as it is: "2" is past the two lines read,
+		// "-1" before the first.
+		game.Tap("ADVBackLog.PlayVoice", "2");
+		game.Frames(2);
+		Assert.Equal("reika_adv001", Clip(Game.Member(sound, "m_advVoice")));
+		game.Tap("ADVBackLog.PlayVoice", "-1");
+		game.Frames(2);
+		Assert.Equal("reika_adv001", Clip(Game.Member(sound, "m_advVoice")));
+		Assert.Contains("BackLog/Log1/Line: " + LINE2, game.Screen());
 		game.Tap("CloseBtn/Button.onClick");
 		game.Frames(2);
 		Assert.DoesNotContain("BackLog/Log0", game.Screen());
@@ -328,5 +361,12 @@
 		game.Tap("CollectionScenarioChapterListSlot.OnClick");
 		// Replaying the chapter starts again at LINE1, not at the point where it was skipped.
 		Assert.True(game.RunUntil(() => game.Shows("Window/Talk: " + LINE1)), game.Screen());
+
+		// Skipped again at its first line, the story still goes back at once and records one more event.
+		game.Tap("SkipAllBtn/Button.onClick");
+		Assert.True(game.RunUntil(() => !game.Shows("ADV(3)"), 60), game.Screen());
+		Assert.Contains("Collection(11)", game.Screen());
+		var eventsAfter = ((IList)game.Static("UnityEngine.Analytics.Analytics.Events")).Cast<object>();
+		Assert.Equal(2, eventsAfter.Count(e => (string)Game.Member(e, "name") == "SkipAdventureScene"));
 	}
 }
